The luminous effect rejects a radius given as a whole number, and a color given as Color32, with an InvalidCastException. Both are natural ways to write these arguments, so they should work. Defaults for missing values must stay, and other types must still fail.

The constructor unboxes its optional arguments directly: args[0] is cast to float? and args[1] to Color?. Unboxing demands the exact type, so the implicit conversions that C# and Unity offer for int to float and Color32 to Color never apply once the value sits in an object. A caller who writes 3 instead of 3f compiles cleanly and then gets an InvalidCastException when the effect is constructed. The existing comment even calls out the int case, which tells me it is a known trap rather than a deliberate rule.

I want to widen what is accepted by exactly these two types, each handled in a small static helper that returns a nullable value. That keeps the ?? fallback to DefaultRadius and DefaultColor in the constructor. Convert.ToSingle would be shorter for the radius, but it turns null into 0 and parses strings, so it would bypass the default and hide real mistakes. I also leave double out: it would need a narrowing conversion, and a failure there still points at a missing suffix.

With args of 3 and new Color32(255, 0, 0, 255), the present code throws on the first cast; afterwards the radius is 3f and the color is Color(1, 0, 0, 1). With 2.5f and Color.red, both versions give 2.5f and red, since a value that is not an int or a Color32 falls through to the same cast as before. A null element fails the type check, reaches the nullable cast, stays null and so yields the default. A string or a double radius still throws InvalidCastException.

The comments on the two arguments have to change, because they say an int throws and that the color must be a boxed Color. A test should pin down the int and Color32 cases, a null radius combined with a given color, an empty argument list, and the exception for a string radius.

@@ -57,13 +57,22 @@
             {
                 _illuminantPrefab = definition._illuminantPrefab;
                 
-                // args[0] must be a boxed float, or else null or absent. A missing or null element
-                // yields the default radius, while a boxed value of another type, even an int,
-                // throws InvalidCastException.
-                _radius = (float?)args.ElementAtOrDefault(0) ?? definition.DefaultRadius ;
-                // Same rule for args[1]: it must be a boxed Color or null, or the default color is
-                // used.
-                _color = (Color?)args.ElementAtOrDefault(1) ?? definition.DefaultColor;
+                // args[0] is the radius as a boxed float or int, args[1] the color as a boxed Color
+                // or Color32. A missing or null element yields the default, while a boxed value of
+                // any other type throws InvalidCastException.
+                _radius = ToRadius(args.ElementAtOrDefault(0)) ?? definition.DefaultRadius;
+                _color = ToColor(args.ElementAtOrDefault(1)) ?? definition.DefaultColor;
+            }
+
+            // Unboxing needs the exact type, so an int is unboxed as such before it is widened.
+            private static float? ToRadius(object arg)
+            {
+                return arg is int ? (int)arg : (float?)arg;
+            }
+
+            private static Color? ToColor(object arg)
+            {
+                return arg is Color32 ? (Color)(Color32)arg : (Color?)arg;
             }
 
             public override bool Start(StatusEffectHandler subject)
